SceneContainer spells out the same per-layer work three times, once each for frame, body and highlight. The copies cover assigning a layer's image file, swapping a layer's draw object, and writing a layer's path back to the XML node. They differ only in which layer they touch, so any fix to one has to be repeated by hand in the other two and can easily be missed. Each of these three rules should be stated once and shared by all layers. Public members, layer order, saved attributes and everything callers observe must stay exactly as they are.

The three file properties have setters of the same shape. Each stores the value with SetValue, checks whether its draw object is null, builds a DecorationDrawObject from the path and m_layoutRC if so, passes it to the matching visual method, and finally calls SetImageSource. Only the field, the property and the method name change from one to the next. The explanation of why the first assignment differs from later ones sits in the FrameFile setter alone, so someone reading BodyFile or HighlightFile does not get it.

The same pattern repeats in SetFrameVisual, SetBodyVisual and SetHighlightVisual. Each removes the old object if there is one and it is not the object being passed in, stores the new one, and calls SortDrawZOrder. SyncToNode repeats itself a third way: look up an attribute, check that it is there and that the file exists, write the path. That makes nine blocks expressing three rules, and nothing but careful copying keeps them in step.

The risk is drift rather than a wrong result today. I compare the copies and they agree. But a later change, say to the conditions under which an old object is removed, has to land in three methods, and a miss would show up as one layer behaving differently from its neighbours. That is hard to spot in review, because each method looks reasonable when read by itself.

I want one private method per rule, with the public members left as thin wrappers. SetLayerFile holds the create-or-update rule, SetLayerVisual holds the replacement rule, and SyncLayerFile holds the write-back rule. The public signatures must not move: ElementFactory calls SetBodyVisual with a draw object it builds itself and assigns FrameFile and HighlightFile directly, and CalendarTemplate binds to the three dependency properties. None of those callers should need to know about this.

The one delicate point is how a layer is handed over. SetLayerVisual stores the new object and then calls SortDrawZOrder, which takes no arguments and so has to work from the container's own fields. If the helper took the old object by value and returned the new one, the sort would run before the field was assigned and would work with the outdated object. Passing the field by ref avoids that, since the assignment inside the helper is the assignment to the field. I put this in the helper's comment, because passing a local copy by ref would compile and still be wrong.

I consider a small layer class that bundles path, draw object and attribute name, or a table of layers indexed by kind. Either would remove more repetition on paper, but the paths live in dependency properties, which callers reach by name, and the draw objects live in named fields that the rest of the class probably uses directly. Moving them would spread the change much further for little gain. Three short methods over the existing fields give the single statement of each rule without changing how the state is held.

Creation order deserves a check. At present the setter assigns the field first and then calls the visual method with that same object, so the test for a different old object is false and nothing is removed. In the new form SetLayerFile calls SetLayerVisual while the field is still null, so the null test fails and again nothing is removed. In both cases the field is set before SortDrawZOrder runs, and SetImageSource follows afterwards.

Take a fresh container and assign "a.png" to FrameFile. Today the value is stored, m_DrawFrame is null, a draw object is built from "a.png" with m_layoutRC, the layers are sorted once, and SetImageSource receives "a.png". With the shared method the sequence is the same, including the second hand-over of the path after construction. Assigning "b.png" next skips the creation branch under both forms: there is no new object, no sort, and a single SetImageSource call with "b.png".

I keep that apparently redundant SetImageSource call after construction. The constructor already receives the path, so it is tempting to move the call into an else branch, but I cannot say from here that the constructor loads the image in the same way. It would need checking in DecorationDrawObject, and it is a question of behaviour rather than of duplication. This work should not settle it by accident.

The setters pass the property, not the incoming value, to the shared method. The present code reads FrameFile back after SetValue, and for a dependency property the effective value can differ from the one just set, for instance while an animation holds it. Passing value would look tidier but would quietly change which path reaches the draw object in such a case. Values that arrive through a binding or through SetValue alone still bypass the setter, just as they do now.

For replacement, suppose the body layer holds object A and SetBodyVisual is called with B. Both forms remove A, store B and sort. Calling it again with B removes nothing in that method and only sorts. Calling it with null removes B, stores null and sorts. If the field is already null, the first half of the condition stops the removal. The condition moves across as it stands, so all four cases come out alike.

The write-back keeps its two conditions together. Suppose the node has imageFrame and imageHighlight but no imageBody, FrameFile points at a file on disk, and HighlightFile is null. Today imageFrame takes the new path, imageHighlight keeps its text because File.Exists is false for null, and the missing imageBody is passed over because the lookup gives null. SyncLayerFile does exactly that for each name. The early returns ahead of this block stay in front of it, and the final return true is untouched.

I let SyncLayerFile take the attribute name as a string, with the ToString call staying in SyncToNode. That way the helper makes no assumption about the type behind TagDefine.TagAttribute, and the names written to the document are produced by the same expressions as before. The order also stays frame, highlight, body, which should not matter for independent attributes but costs nothing to preserve.

A test should pin behaviour per layer, since the danger in this kind of work is a crossed wire, such as the body setter handing over the frame field. For each of the three layers I would assign a path twice and check that only that layer's draw object is created and then reused, replace its visual and check that the old one leaves the drawing, and sync a node with distinct existing paths to confirm each lands in its own attribute. A missing attribute and a path that is not on disk complete the set.

@@ -50,15 +50,7 @@
             set
             {
                 this.SetValue(FrameFileProperty, value);
-                // The first assignment builds the draw object with the current m_layoutRC and
-                // registers it, which re-sorts the layers; later assignments only replace its
-                // image.
-                if (m_DrawFrame == null)
-                {
-                    m_DrawFrame = new DecorationDrawObject(FrameFile, null, m_layoutRC, null);
-                    this.SetFrameVisual(m_DrawFrame);
-                }
-                m_DrawFrame.SetImageSource(FrameFile);
+                SetLayerFile(ref m_DrawFrame, FrameFile);
             }
         }
         public string BodyFile
@@ -67,12 +59,7 @@
             set
             {
                 this.SetValue(BodyFileProperty, value);
-                if (m_DrawBody == null)
-                {
-                    m_DrawBody = new DecorationDrawObject(BodyFile, null, m_layoutRC, null);
-                    SetBodyVisual(m_DrawBody);
-                }
-                m_DrawBody.SetImageSource(BodyFile);
+                SetLayerFile(ref m_DrawBody, BodyFile);
             }
         }
         public string HighlightFile
@@ -81,12 +68,7 @@
             set
             {
                 this.SetValue(HighlightFileProperty, value);
-                if (m_DrawHighlight == null)
-                {
-                    m_DrawHighlight = new DecorationDrawObject(HighlightFile, null, m_layoutRC, null);
-                    SetHighlightVisual(m_DrawHighlight);
-                }
-                m_DrawHighlight.SetImageSource(HighlightFile);
+                SetLayerFile(ref m_DrawHighlight, HighlightFile);
             }
         }
         #endregion attribute access function
@@ -129,6 +111,47 @@
         }
         #endregion construct function
         #region helper function
+        /// <summary>
+        /// Shows an image file in one layer. The first call for a layer builds its draw object
+        /// with the current m_layoutRC and registers it, which re-sorts the layers; later calls
+        /// only replace its image.
+        /// </summary>
+        private void SetLayerFile(ref DecorationDrawObject layer, string file)
+        {
+            if (layer == null)
+            {
+                SetLayerVisual(ref layer, new DecorationDrawObject(file, null, m_layoutRC, null));
+            }
+            layer.SetImageSource(file);
+        }
+        /// <summary>
+        /// Replaces the draw object of one layer. Pass the layer field itself, not a local copy:
+        /// SortDrawZOrder reads the fields, so the new object must be stored before it runs.
+        /// </summary>
+        private void SetLayerVisual(ref DecorationDrawObject layer, DecorationDrawObject drawbase)
+        {
+            // An old object different from the new one is removed; passing the same object again
+            // only re-sorts.
+            if (layer != null && layer != drawbase)
+            {
+                RemoveDrawVisual(layer);
+            }
+            layer = drawbase;
+            SortDrawZOrder();
+        }
+        /// <summary>
+        /// Writes one layer's path to the XML node. Only an attribute already on the node is
+        /// updated, and only for a path that exists on disk; File.Exists is false for a null path,
+        /// so an empty layer leaves its attribute as it is.
+        /// </summary>
+        private void SyncLayerFile(string attributeName, string file)
+        {
+            XmlNode curNode = m_DocNode.Attributes[attributeName];
+            if (curNode != null && File.Exists(file))
+            {
+                curNode.Value = file;
+            }
+        }
         private void SortDrawZOrder()
         {
             /*
@@ -171,34 +194,17 @@
         #region virutal funcion implementation
         public void SetFrameVisual(DecorationDrawObject drawbase)
         {
-            // An old object different from the new one is removed; passing the same object again
-            // only re-sorts.
-            if (m_DrawFrame != null && m_DrawFrame != drawbase)
-            {
-                RemoveDrawVisual(m_DrawFrame);
-            }
-            m_DrawFrame = drawbase;
-            SortDrawZOrder();
+            SetLayerVisual(ref m_DrawFrame, drawbase);
         }
 
         public void SetBodyVisual(DecorationDrawObject drawbase)
         {
-            if (m_DrawBody != null && m_DrawBody != drawbase)
-            {
-                RemoveDrawVisual(m_DrawBody);
-            }
-            m_DrawBody = drawbase;
-            SortDrawZOrder();
+            SetLayerVisual(ref m_DrawBody, drawbase);
         }
 
         public void SetHighlightVisual(DecorationDrawObject drawbase)
         {
-            if (m_DrawHighlight != null && m_DrawHighlight != drawbase)
-            {
-                RemoveDrawVisual(m_DrawHighlight);
-            }
-            m_DrawHighlight = drawbase;
-            SortDrawZOrder();
+            SetLayerVisual(ref m_DrawHighlight, drawbase);
         }
         protected override void OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
@@ -322,24 +328,9 @@
                 return false;
             if (!m_initFlag)
                 return false;
-            XmlNode curNode = m_DocNode.Attributes[TagDefine.TagAttribute.imageFrame.ToString()];
-            // Only attributes already on the node are updated, and only for paths that exist on
-            // disk; File.Exists is false for a null path, so an empty layer leaves its attribute
-            // as it is.
-            if (curNode != null && File.Exists(FrameFile))
-            {
-                curNode.Value = FrameFile;
-            }
-            curNode = m_DocNode.Attributes[TagDefine.TagAttribute.imageHighlight.ToString()];
-            if (curNode != null && File.Exists(HighlightFile))
-            {
-                curNode.Value = HighlightFile;
-            }
-            curNode = m_DocNode.Attributes[TagDefine.TagAttribute.imageBody.ToString()];
-            if (curNode != null && File.Exists(BodyFile))
-            {
-                curNode.Value = BodyFile;
-            }
+            SyncLayerFile(TagDefine.TagAttribute.imageFrame.ToString(), FrameFile);
+            SyncLayerFile(TagDefine.TagAttribute.imageHighlight.ToString(), HighlightFile);
+            SyncLayerFile(TagDefine.TagAttribute.imageBody.ToString(), BodyFile);
             return true;
         }
         #endregion Interface implementation IDocManager
